Filling a DSS message takes one call per parameter, even when the caller already holds them all as a dictionary. Let callers supply a whole set of named parameters at once, both when creating a message for an addressee and on an existing message. Existing calls must keep working.

Today Set takes exactly one paramName and one paramValue and hands them to base.SetParameter. The constructor that takes an addresseeId chains to this(type) and stores AddresseeId, nothing more. So a caller that wants an addressed message with content must build it first and then call Set once per value; the licence manager does this, creating a message from an addressee and an event type and then setting UserID. With the values already in a dictionary, each caller has to write its own loop.

I add a Set overload that takes an IDictionary<string, object> and a constructor that takes the addressee, the type and such a dictionary. The overload calls the existing two-argument Set for each pair, so a value supplied in bulk goes down the same path as one supplied singly. Assigning the caller's dictionary to the message would be shorter, but the message would then share it with the caller, and base.SetParameter would be bypassed. Giving the existing constructor another optional argument would change its signature for assemblies already compiled against it, so a separate overload is safer. Its type argument is mandatory, which keeps the order of the present constructor and leaves calls with a string and an event type resolving as they do now.

Take addressee "42", type EventTypeEnum.UserCreated and a dictionary with UserID "7" and Login "operator". Under the present lines that needs the constructor and two Set calls; passing the dictionary as a third argument does not compile. Under the new lines the one constructor call sets AddresseeId to "42" and calls Set("UserID", "7") and Set("Login", "operator"). An empty dictionary calls Set no times and gives the same message as the two-argument constructor.

A name that is already set is treated exactly as a second single Set treats it, which is probably replacement, though base.SetParameter still has to be checked for that. A null dictionary fails in the loop; callers with no parameters have the shorter constructor. Tests should pin down that both names arrive with their values, that AddresseeId and Type are kept, and that adding to the source dictionary afterwards leaves the message alone.

@@ -50,6 +50,18 @@
         {
             this.AddresseeId = addresseeId;
         }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="addresseeId">Идентификатор адресата сообщения.</param>
+        /// <param name="type">Тип сообщения.</param>
+        /// <param name="parameters">Набор параметров сообщения.</param>
+        public DSSMessage(string addresseeId, EventTypeEnum type, IDictionary<string, object> parameters)
+            : this(addresseeId, type)
+        {
+            this.Set(parameters);
+        }
         #endregion
 
         #region Properties
@@ -82,6 +94,18 @@
             // Delegates to the base parameter store, so a targeted message copies the value later.
             base.SetParameter(paramName, paramValue);
         }
+
+        /// <summary>
+        /// Устанавливает все параметры сообщения из указанного набора.
+        /// </summary>
+        /// <param name="parameters">Набор параметров сообщения.</param>
+        public void Set(IDictionary<string, object> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                this.Set(parameter.Key, parameter.Value);
+            }
+        }
         #endregion
     }
 }
